The tests pin down Compress with only one excluded extension. Nothing checks what happens when no extension is given, or when several are given. The empty-file case proves only that Decompress returns true. It never checks that the folder and the empty file actually appear on disk. The IsValid checks never test the second entry in a list. They also never test a name that contains a listed extension without ending in it. More cases are wanted so that these filtering and extraction behaviours stay fixed as FileUtility changes.

Each test instance sets up a temporary directory with three files under "in": a.txt, sub/b.lua and sub/c.meta. The round-trip test compresses that tree with ".meta" as the only excluded extension and checks that c.meta is left out. It then rewrites p.zip with one empty entry, "d/e.txt", which has no directory entry of its own, and asserts only that Decompress returns true. The comment above that step says Decompress "must make the folder itself". No assertion checks this, so a Decompress that returned true without writing anything would still pass.

The filter side has a similar gap. Compress is only ever called with exactly one extension. IsValid already takes a variable list, since it is called with one name and no extensions and also with two extensions. Compress probably has the same params shape. No test shows that an unfiltered Compress keeps everything, or that a two-item filter drops both kinds of file. The IsValid cases test ".meta" in first position only, so a check that looked only at the first listed extension would pass unnoticed. There is also no case for a name that contains a listed extension in the middle, such as "x.meta.lua".

I want to add cases, not change any existing check. The empty-file step gains two assertions: that the directory "out/d" exists, and that "out/d/e.txt" exists with length zero. I check the length through FileInfo rather than comparing the text to an empty string, because a length of zero states "empty" directly. If the file were missing, FileInfo.Length would throw FileNotFoundException, so the test still fails loudly.

Two new facts cover Compress. The first calls it with only the source and target, reusing the fixture tree, and expects "A", "B" and "C" back after Decompress, with c.meta present this time. This matches what the existing IsValid check says, that with no extensions every name passes. The second passes ".meta" and ".lua" together and expects only a.txt in the output. Both write their zip directly under dir rather than under "in", so the archive never tries to include itself.

For IsValid, I add "x.tmp" against ".meta", ".tmp", which must fail because the match is on the second listed entry. I also add "x.meta.lua" against ".meta", which must pass because the name ends in ".lua". The existing comment says a name "ending in a listed extension fails". I reword it to say the match fails whichever place the extension has in the list, and to state that containing one is not enough, so the comment still matches the checks.

Here is how two inputs play out. Take "x.meta.lua" with the filter ".meta". Under an end-of-name rule it is valid and the new assertion expects true. An implementation that tested only for the substring would return false and fail. Take Compress of the fixture with ".meta" and ".lua". Today nothing checks this. With the new fact, out/a.txt holds "A", while out/sub/b.lua and out/sub/c.meta are both absent.

There are edge cases to think about. The new facts decompress into "out" inside their own instance's directory. xUnit creates a fresh instance per fact, so the outputs never collide with the first test's "out". I do not assert whether "out/sub" exists in the two-filter case, because a Decompress that creates folders only for stored files would leave it out, and that is not what this test is about. I also do not touch the path-escape or broken-zip checks.

The header comment lists what the file checks. It mentions what Decompress refuses and how IsValid filters. I extend it to say that Compress is exercised with no excluded extension and with several, and that folders and empty files are checked after extraction, so the summary stays accurate. No production code changes here, so callers of FileUtility see no difference.

@@ -1,5 +1,6 @@
 /*
- * Round-trips a directory tree through FileUtility.Compress and Decompress, and checks what
+ * Round-trips a directory tree through FileUtility.Compress and Decompress, with no excluded
+ * extension, one or several, checks that folders and empty files come back, and checks what
  * Decompress refuses and how IsValid filters by extension. Each test instance works in its own
  * temporary directory named from a fresh GUID, holding a .txt, a .lua and a .meta file, and
  * Dispose deletes that directory with all it holds.
@@ -36,6 +37,19 @@
         using (var zs = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(zip)))
             zs.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("d/e.txt"));   // no entry for d/
         Assert.True(FileUtility.Decompress(zip, Path.Combine(dir, "out")));
+        Assert.True(Directory.Exists(Path.Combine(dir, "out/d")));
+        Assert.Equal(0, new FileInfo(Path.Combine(dir, "out/d/e.txt")).Length);
+    }
+
+    [Fact]
+    public void CompressWithoutFilterKeepsEveryFile() {
+        string zip = Path.Combine(dir, "all.zip");
+        // No extension is listed, so c.meta is stored along with the rest.
+        FileUtility.Compress(Path.Combine(dir, "in"), zip);
+        Assert.True(FileUtility.Decompress(zip, Path.Combine(dir, "out")));
+        Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "out/a.txt")));
+        Assert.Equal("B", File.ReadAllText(Path.Combine(dir, "out/sub/b.lua")));
+        Assert.Equal("C", File.ReadAllText(Path.Combine(dir, "out/sub/c.meta")));
     }
 
     [Fact]
@@ -57,11 +71,25 @@
     }
 
     [Fact]
+    public void CompressLeavesOutEveryListedExtension() {
+        string zip = Path.Combine(dir, "two.zip");
+        // Both .meta and .lua are listed, so only a.txt is stored.
+        FileUtility.Compress(Path.Combine(dir, "in"), zip, ".meta", ".lua");
+        Assert.True(FileUtility.Decompress(zip, Path.Combine(dir, "out")));
+        Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "out/a.txt")));
+        Assert.False(File.Exists(Path.Combine(dir, "out/sub/b.lua")));
+        Assert.False(File.Exists(Path.Combine(dir, "out/sub/c.meta")));
+    }
+
+    [Fact]
     public void IsValidPassesAllWithoutFilterAndRejectsFilteredExtensions() {
         // With no extensions every name passes, .meta included; with a list, a name ending in a
-        // listed extension fails.
+        // listed extension fails, whichever place it has in the list; a name that only contains
+        // a listed extension without ending in it passes.
         Assert.True(FileUtility.IsValid("x.meta"));
         Assert.False(FileUtility.IsValid("x.meta", ".meta", ".tmp"));
+        Assert.False(FileUtility.IsValid("x.tmp", ".meta", ".tmp"));
         Assert.True(FileUtility.IsValid("x.lua", ".meta"));
+        Assert.True(FileUtility.IsValid("x.meta.lua", ".meta"));
     }
 }
